The splash only ever fades logos in. Each entry's hideDuration is configurable, but it only stretches the scale tween, and a logo is never faded out before the next one appears. Every copy stays at full white, so later logos are drawn over earlier ones that are still visible. Any transparency in a later sprite shows the previous logo through it.

Each entry should be able to fade out over its own hideDuration before the next logo starts. Entries that don't ask for this should keep today's look and timing.

Today ShowLogo builds one Sequence per configured entry and appends each of them to the master sequence `seq`. Each group has two parts. The first is `img.DOColor(Color.white, showDuration)` on a fresh copy of the template Image. The second is `AppendInterval(keepDuration)`. Nothing ever takes the copy back to `Color.clear`. When a group ends, its logo is simply left at full white, and the next group's copy starts fading in on top of it.

All copies are made under the same parent as the template. Later ones are probably drawn on top of earlier ones. In the best case the earlier logo is hidden, but only where the later sprite is opaque. Anywhere the later sprite has transparent areas or a different outline, the earlier logo shows through. With logos of different shapes, such as a company logo followed by a game logo, this reads as two logos stacked on each other rather than one replacing the other.

The data model already expects a hide phase. `hideDuration` has the same `[Range(0.5f, 3.0f)]` attribute as the other two phases. The scale tween lasts `showDuration + keepDuration + hideDuration`. HideLastLogo fades to clear using the last entry's `hideDuration`. The value is configured per entry, but the per-entry fade never uses it. The missing piece is an opt-in fade-out for each group.

I want this to be a per-entry switch on SplashImage named `useFadeOut`, placed next to `useScale`, with a default of false. It follows the pattern the class already uses for its other optional effect. It also lets someone fade out the first logo but leave the last one visible until the scene changes, which is a reasonable thing to want. A single component-wide flag would remove that choice and add a second place to look for timing behaviour.

The default has to be false. The program's splash setup builds two entries, "CompanyLogo" and "GameLogo", with `useScale = true` and everything else at defaults. Turning fade-out on by default would silently lengthen that splash and change when the scene is allowed to activate. Keeping it off means that setup compiles unchanged and runs exactly as it does now.

The change itself is one extra step in the loop. After the keep interval, when the entry's `useFadeOut` is set, the group appends `img.DOColor(Color.clear, splashAnims[c].hideDuration)`. The master sequence appends whole groups in order, so the next copy starts fading in only after this one has reached clear. That gives the "one logo replaces the other" behaviour without any separate timing code.

I use DOColor towards `Color.clear` rather than an alpha-only fade because the file already works that way. Copies start at `Color.clear`, fade to `Color.white`, and HideLastLogo fades back to `Color.clear`. Using the same pair keeps the colour behaviour uniform. DOTween reads a tween's start value when the tween starts inside the sequence, so the fade-out begins from the white the fade-in left behind.

I considered reusing HideLastLogo for every logo and rejected it. It is guarded by `haveHideLastLogo` so that it runs only once. It always uses the last entry's hideDuration, and it is not part of the sequence, so the next logo would not wait for it. Putting the fade-out inside each group's own Sequence is what makes the ordering come out right.

Here is the program's setup as it stands: two entries with 0.5 show, 0.5 keep and 0.5 hide, both scaled. The fade sequence lasts 2 seconds. The first logo fades in from 0 to 0.5 s and holds until 1.0 s. The second fades in from 1.0 to 1.5 s and holds until 2.0 s, while the first is still at full white beneath it. Then the callback fires. The `_Scale` sequence appends its tweens one after another at 1.5 s each. The first logo therefore scales from 0 to 1.5 s and the second from 1.5 to 3.0 s. The second logo's scale begins half a second after it has already appeared, and carries on for a second after the fade sequence has finished.

Now take the same entries with `useFadeOut` set on both. Each group lasts 1.5 s and the sequence lasts 3 seconds. The first logo is fully clear by 1.5 s. The second fades in from 1.5 to 2.0 s, holds until 2.5 s and is gone at 3.0 s, which is when the callback fires. The scale windows of 0–1.5 s and 1.5–3.0 s now match the fade groups exactly. That is because a group's length becomes show plus keep plus hide, the same sum the scale tween already uses. I want the scale comment to say that this alignment holds only when `useFadeOut` is also set. An entry with `useScale` but no fade-out still drifts as it does now. An entry without `useScale` still leaves no gap in `_Scale`. I am not changing either of those here, because that is a separate concern from fading out.

The completion callback needs some thought. If the last entry uses `useFadeOut`, `seq` completes only after that logo is transparent. ChangeScene then raises `hasFinishLogo`, and LoadScene activates the scene once loading has also reached its holding point. So activation happens over an empty screen instead of over the last logo. That is consistent with asking the last logo to fade out. It is also the reason the option stays per entry: someone who wants the last logo held until the switch just leaves it off for that entry. Code that later calls HideLastLogo on an already faded last logo would probably just tween clear to clear and then run its callback after hideDuration. That is harmless.

Several comments become wrong and need fixing. The header describes logos only fading in. The comment above the loop gives the timing as fade plus hold with a 2 second example, and it needs the fade-out phase and the 3 second variant. The SplashImage summary says one group lasts between 1 and 6 seconds. With the 0.5–3 s ranges, a group with fade-out lasts between 1.5 and 9 seconds. I also want a short note at the OnComplete hook about when it now fires.

For tests, I would pin down several things. With `useFadeOut` off, the sequence duration stays the sum of show plus keep over all entries: 2 s for the two default entries. With it on for both, the duration is 3 s. After the sequence completes, the colour of a copy with `useFadeOut` is `Color.clear`, and a copy without it stays `Color.white`. The callback should not fire before the last group's fade-out has finished. Finally, the default-constructed SplashImage must have `useFadeOut` false, so existing setups that never mention it keep their current timing.

@@ -1,6 +1,7 @@
 /*
- * Fades logos in over copies of one template Image, one copy per configured sprite, while a
- * coroutine started one second later loads the next scene in the background. The two run in
+ * Fades logos in over copies of one template Image, one copy per configured sprite, and can
+ * fade each copy out again before the next one starts, while a coroutine started one second
+ * later loads the next scene in the background. The two run in
  * parallel and meet through hasFinishLogo: when the tween sequence completes, its callback sets
  * the flag through ChangeScene. The loader holds scene activation until the load reaches 0.9
  * progress and that flag is true. PlayerPrefs records whether the first-start-up scene has been
@@ -93,8 +94,9 @@
         //所有组（渐显渐隐会依次处理）
         Sequence seq = DOTween.Sequence();
 		// Groups are appended in order, so each copy starts fading only after the previous group's
-		// fade and hold. For example, two entries with 0.5 show and 0.5 keep make the sequence
-		// last 2 seconds.
+		// fade, hold and, with useFadeOut, fade-out. For example, two entries with 0.5 show and
+		// 0.5 keep make the sequence last 2 seconds, or 3 seconds when both also fade out over a
+		// 0.5 hide.
 		for (int c = 0; c < splashAnims.Length; c++)
 		{
 			//每个动画组
@@ -109,12 +111,21 @@
 			//tween动画
 			Tween doFadeIn = img.DOColor(Color.white, splashAnims[c].showDuration);
             // With useScale, grows the copy to 110% over show plus keep plus hide, for example
-            // 0.5 + 0.5 + 0.5 = 1.5 seconds.
+            // 0.5 + 0.5 + 0.5 = 1.5 seconds. This matches the group's own length only when the
+            // entry also sets useFadeOut.
             Tween Scale_In = splashAnims[c].useScale ? goCopy.transform.DOScale(goCopy.transform.localScale * 1.1f, splashAnims[c].showDuration + splashAnims[c].keepDuration + splashAnims[c].hideDuration) : null;
 
             //组合动画
             _Seq.Append(doFadeIn);
             _Seq.AppendInterval(splashAnims[c].keepDuration);
+
+            // With useFadeOut, the copy returns to transparent over its own hideDuration before the
+            // next group starts, so it no longer stays visible behind the later logos.
+            if (splashAnims[c].useFadeOut)
+            {
+                Tween doFadeOut = img.DOColor(Color.clear, splashAnims[c].hideDuration);
+                _Seq.Append(doFadeOut);
+            }
 
             if (splashAnims[c].useScale)
             {
@@ -127,6 +138,8 @@
 		seq.PlayForward();
         _Scale.PlayForward();
 		//动画组结束相应处理（回调等）
+		// When the last entry uses useFadeOut, this runs only after that logo is fully transparent,
+		// so the scene activation waiting on it happens over an empty screen.
 		seq.OnComplete(delegate {
 			if (_callBack != null)
 			{
@@ -260,7 +273,7 @@
 		
 		/// <summary>
 		/// Each phase is limited to 0.5–3 seconds, so one group's fade plus hold lasts between 1
-		/// and 6 seconds.
+		/// and 6 seconds, or between 1.5 and 9 seconds when useFadeOut adds the hide phase.
 		/// </summary>
 		[Range(0.5f, 3.0f)]
 		public float showDuration = 0.5f;
@@ -273,5 +286,11 @@
         /// When true, this logo also gets the 110% scale tween.
         /// </summary>
         public bool useScale;
+
+        /// <summary>
+        /// When true, this logo fades back to transparent over hideDuration after its hold, and
+        /// the next logo starts only once it is gone. Off by default, so the logo stays visible.
+        /// </summary>
+        public bool useFadeOut;
         }
 }
